The splash has a public `TimerFadeOut` switch, but nothing reads it. When the splash delay ends, the form simply vanishes and `OnSplash` fires, whatever the flag says. Turning the flag on should make the splash fade out smoothly over a configurable number of milliseconds before it is hidden and `OnSplash` is raised. The default behaviour must stay exactly as it is today. Ctrl must still end the splash at once. Closing the form mid-fade must not leave anything ticking against a closed form. A later show must not come back transparent.

Today there is one path that ends the splash. `Timer_Tick` disables the delay timer and calls `RunApp`. `frmSplash_KeyDown` does the same for the Ctrl key. `RunApp` sets `Visible` to false and, when `app` exists, calls `RaiseOnSplash`. Next to this sits `TimerFadeOut`, a public bool property backed by `_timerFadeOut` with a default of false. Nothing in the tick, the key handler or `RunApp` consults it. A caller who sets it gets the same instant disappearance as one who does not. The property promises a behaviour the form does not have, and that gap is what I want to close.

The name says where the fade belongs: on the timer path. So `Timer_Tick` should pass `TimerFadeOut` into `RunApp`, and the Ctrl handler should always ask for an immediate finish. The comment on the key handler already frames Ctrl as the way to skip the wait, and a user who presses it wants the main application now, not after an animation. Ctrl pressed during a running fade should also cut it short.

I split the current body of `RunApp` into a `CompleteSplash` method. It keeps the existing steps in the same order: hide the form, return if `app` is null, otherwise raise `OnSplash`. `RunApp` gains a `fade` parameter and becomes the dispatcher. If a fade is requested and one is already running, it returns. If a fade is requested, the form is visible and the duration is positive, it starts the fade and returns. In every other case it stops any running fade and calls `CompleteSplash`. `RunApp` is private, so changing its signature touches only the two call sites in this class. `NorlezoAppBase` only builds the form and calls `RaiseDuringSplash`, and tests only subscribe to the static `OnDuringSplash`, so nothing outside is affected.

For the fade I use a second WinForms `Timer` held in a private field, rather than reusing the public `Timer` property. That property belongs to the delay. It is exposed publicly, and `Timer_Tick` is wired to it and disables it on its first tick. Reusing it would mean rewiring its `Tick` handler and changing its `Interval`, which anyone holding the property could observe. A separate timer ticks on the UI thread like the delay timer does, so setting `Opacity` needs no marshalling. I also avoid a loop with `DoEvents` or sleeps. The file already leans on `bgApplication.DoEvents` in `OnProgress`, and a re-entrant pump during a fade could let Ctrl call `RunApp` from inside the loop.

The fade works in whole steps, not by subtracting a double from `Opacity` until it reaches zero. Repeated floating subtraction can stop just above zero and never satisfy an equality test. Instead I compute a step count as `FadeOutDuration / FadeTickInterval`, with a minimum of one, and count it down. Each tick sets `Opacity` to the remaining steps divided by the total. When the count reaches zero the tick stops the fade timer and calls `CompleteSplash`, so the last visible frame goes straight to hidden.

With the default duration of 600 and a tick interval of 40, that is 15 steps. The first tick sets opacity to 14/15, about 0.93, and the fourteenth sets it to 1/15. The fifteenth tick hides the form and raises `OnSplash`, roughly 600 ms after the delay ended. Under the present lines the same delay tick hides the form immediately. With a duration of 30, the integer division gives 0, the minimum makes it one step, and the single tick at 40 ms completes the splash without any intermediate frame. A duration of zero or less skips the fade entirely, even with `TimerFadeOut` true. That gives callers a way to turn the effect off without touching the flag.

The duration is a new public property, `FadeOutDuration`, since a caller that opts into the fade will reasonably want to tune it. It is a plain get/set like `TimerFadeOut` and `Title`. I do not validate it beyond treating non-positive values as "no fade", which matches how the rest of the file handles its properties.

`CompleteSplash` also sets `Opacity` back to 1.0 after hiding. The form is exposed through `IfrmSplash.ShowDialog`, so something may show it again. Without the reset, a form that had faded would reappear at its last fractional opacity or fully transparent. When no fade ran, `Opacity` is already 1.0, so the assignment changes nothing.

Default behaviour has to stay identical. With `TimerFadeOut` false, `Timer_Tick` calls `RunApp(false)`. `StopFadeOut` returns at once because no fade timer exists, and `CompleteSplash` hides, checks `app` and raises `OnSplash`, exactly as `RunApp` did. The Ctrl path is the same whatever the flag says: it still disables the delay timer when there is one, then finishes immediately. The null-`app` case still hides the form without raising anything, and that is now documented on `CompleteSplash`.

The races need care. If Ctrl arrives mid-fade, `RunApp(false)` stops and disposes the fade timer before `CompleteSplash`, so no later tick can raise `OnSplash` a second time. The delay timer cannot start a second fade because `Timer_Tick` disables it on its first tick, and the fade-already-running guard covers any other repeat request. Inside the fade tick, `StopFadeOut` runs before `CompleteSplash`. If an `OnSplash` handler throws in the `VisualStudio` configuration, where `RaiseOnSplash` lets exceptions propagate, the timer is already gone and cannot fire again. A fade is only started while `Visible` is true. If the application has already hidden the splash through the interface, there is nothing to animate and the splash completes at once.

Closing the form mid-fade is the other hazard. `OnCloseApplication` calls `Close`, and a fade timer left running would keep writing `Opacity` on a disposed form and eventually call `CompleteSplash` on it. The empty `frmSplash_FormClosing` handler, which is probably wired up in the designer given its name, is the natural place to call `StopFadeOut`. I return early if `e.Cancel` is already set, so a cancelled close does not freeze a half-faded form. A handler that cancels later in the chain could still leave the form at partial opacity. Given how this form is closed, that seems an acceptable corner.

`StopFadeOut` disables the timer, unhooks `FadeTimer_Tick`, disposes the timer and nulls the field. The null field is what both `RunApp`'s guard and the repeat calls rely on, so calling it when nothing is running is a harmless no-op. That makes it safe to call from `RunApp`, the tick and `FormClosing` without extra checks.

Some comments need to follow the behaviour. The header says the form hides and raises `OnSplash` when the timer or Ctrl dismisses it, and should now mention the optional fade on the timer path. The `InitTimer` summary should note that its tick may start a fade rather than hide at once. The key handler's comment should say that Ctrl skips both the delay and any fade. `TimerFadeOut` gets a summary describing what it now does.

A test should pin several things down. With `TimerFadeOut` false, a delay tick hides the form and raises `OnSplash` exactly once, as before. With it true and a visible form, `OnSplash` is not raised on the delay tick, opacity falls step by step, and the handler runs once at the end. Ctrl mid-fade raises `OnSplash` exactly once and leaves `Opacity` at 1.0. A non-positive `FadeOutDuration` behaves like the flag being off. Closing during a fade raises nothing afterwards.

@@ -5,7 +5,9 @@
  * to its events. Known progress messages are swapped for pt-PT resource strings, errors become
  * critical message boxes, and retry and reconnect requests open `frmDBReconnect`. When the splash
  * is dismissed by the timer or the Ctrl key, the form hides and raises the static `OnSplash`
- * event. The same form is also exposed to the application through `IfrmSplash`.
+ * event. When `TimerFadeOut` is set, the timer path first fades the form out over
+ * `FadeOutDuration` milliseconds, while Ctrl still ends the splash at once. The same form is
+ * also exposed to the application through `IfrmSplash`.
  */
 using System;
 using System.Drawing;
@@ -93,7 +95,15 @@
             return null;
         }
 
+        /// <summary>
+        /// A fade still running when the form closes is stopped, so no tick touches the closed
+        /// form or raises `OnSplash` afterwards.
+        /// </summary>
         private void frmSplash_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.Cancel)
+                return;
+
+            StopFadeOut();
         }
 
         /// <summary>
@@ -351,7 +361,31 @@
             set { _title = value; }
         }
 
+        private const int FadeTickInterval = 40;
+
+        private int _fadeOutDuration = 600;
+        /// <summary>
+        /// Length of the fade in milliseconds. Zero or less skips the fade even when
+        /// `TimerFadeOut` is true.
+        /// </summary>
+        public int FadeOutDuration {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = value; }
+        }
+
+        /// <summary>
+        /// Runs only while a fade is in progress. Null means no fade is running.
+        /// </summary>
+        private Timer _fadeTimer;
+        private int _fadeStepsTotal;
+        private int _fadeStepsLeft;
+
         private bool _timerFadeOut = false;
+        /// <summary>
+        /// When true, the end of the splash delay fades the form out over `FadeOutDuration`
+        /// milliseconds before it is hidden and `OnSplash` is raised. The Ctrl key still ends the
+        /// splash at once.
+        /// </summary>
         public bool TimerFadeOut {
             get { return _timerFadeOut; }
             set { _timerFadeOut = value; }
@@ -378,6 +412,7 @@
 
         /// <summary>
         /// Sets up a 2000 ms splash delay. `Timer_Tick` disables the timer first, so it fires only
+        /// once. With `TimerFadeOut` set, that tick starts the fade instead of hiding the form at
         /// once.
         /// </summary>
         private void InitTimer() {
@@ -390,32 +425,88 @@
         private void Timer_Tick(object sender, EventArgs e) {
             Timer.Enabled = false;
 
-            RunApp();
-        }
-
-        /// <summary>
-        /// Only the Ctrl key skips the delay. It stops the timer, if one exists, so that `RunApp`
-        /// is not run again by a later tick.
+            RunApp(TimerFadeOut);
+        }
+
+        /// <summary>
+        /// Only the Ctrl key skips the delay, and it also skips any fade, including one already
+        /// running. It stops the timer, if one exists, so that `RunApp` is not run again by a
+        /// later tick.
         /// </summary>
         private void frmSplash_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode != Keys.ControlKey)
                 return;
 
             if (Timer != null) Timer.Enabled = false;
-            RunApp();
+            RunApp(false);
+        }
+
+        /// <summary>
+        /// With `fade` true and the form still visible, the fade starts and `CompleteSplash` runs
+        /// when it ends. Otherwise any running fade is stopped and the splash ends at once. A fade
+        /// request while a fade is already running is ignored.
+        /// </summary>
+        private void RunApp(bool fade) {
+            if (fade && _fadeTimer != null)
+                return;
+
+            if (fade && this.Visible && FadeOutDuration > 0) {
+                StartFadeOut();
+                return;
+            }
+
+            StopFadeOut();
+            CompleteSplash();
         }
 
         /// <summary>
         /// The form is hidden even when `app` is null. In that case the splash disappears and no
-        /// `OnSplash` handler runs.
-        /// </summary>
-        private void RunApp() {
+        /// `OnSplash` handler runs. The opacity is restored so a later show is not transparent.
+        /// </summary>
+        private void CompleteSplash() {
             this.Visible = false;
+            this.Opacity = 1.0;
 
             if (app == null)
                 return;
 
             RaiseOnSplash();
+        }
+
+        private void StartFadeOut() {
+            _fadeStepsTotal = Math.Max(1, FadeOutDuration / FadeTickInterval);
+            _fadeStepsLeft = _fadeStepsTotal;
+
+            _fadeTimer = new Timer();
+            _fadeTimer.Interval = FadeTickInterval;
+            _fadeTimer.Tick += FadeTimer_Tick;
+            _fadeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lowers the opacity by an equal share each tick. The last step stops the fade before
+        /// ending the splash, so a handler that throws cannot cause another tick.
+        /// </summary>
+        private void FadeTimer_Tick(object sender, EventArgs e) {
+            _fadeStepsLeft--;
+
+            if (_fadeStepsLeft <= 0) {
+                StopFadeOut();
+                CompleteSplash();
+                return;
+            }
+
+            this.Opacity = (double)_fadeStepsLeft / _fadeStepsTotal;
+        }
+
+        private void StopFadeOut() {
+            if (_fadeTimer == null)
+                return;
+
+            _fadeTimer.Enabled = false;
+            _fadeTimer.Tick -= FadeTimer_Tick;
+            _fadeTimer.Dispose();
+            _fadeTimer = null;
         }
 
         private static void Wait() {
